Tank readings ignore the NMEA 2000 "data not available" markers. A sender that reports no capacity (all bytes 0xFF) shows up as a valid capacity of -1. A level of 0x7FFF is stored as if it were a real reading. Both should instead appear as invalid readings.

Today the decode packs bytes 1–2 into a signed `FluidLevel` and bytes 3–6 into an int `TankCapacity`. `Update` then pushes both into the matching SimVar. For the level, it calls `SetScaledVal` on the raw short and afterwards flags the SimVar invalid only if the scaled value exceeds 124. For the capacity, it calls `SetScaledVal`, sets `Valid = true` and touches the variable unconditionally. NMEA 2000 reserves the all-ones-except-sign pattern (0x7FFF) for a signed 16-bit field that is not available, and all ones (0xFFFFFFFF) for a 32-bit field. These lines do not recognise either marker.

Take data bytes 1–2 = 0xFF, 0x7F. Under the present lines `FluidLevel` is 32767 and that raw value is scaled and stored. Whether it is then flagged depends on the scaled result, and the previous good value is lost either way. Take bytes 3–6 = 0xFF, 0xFF, 0xFF, 0xFF. `TankCapacity` is -1, and the capacity SimVar becomes a valid -1 and is touched. Under the new lines, a level of 32767 leaves the stored value alone and sets `Valid = false` without a touch. A capacity of -1 does the same to the capacity SimVar. Any other level follows the existing scale-and-range-check path. Any other capacity is still stored, marked valid and touched.

I compare against the decoded values, not the raw bytes, because `Update` only receives `Pgn127505Data`. In that form 0x7FFF is `short.MaxValue` and 0xFFFFFFFF read into an int is exactly -1. I put both markers in named constants so the comparisons read as protocol meaning rather than magic numbers. I keep the decode untouched so the data object carries the same values as before. The existing comment claiming capacity is always marked valid becomes false, so it needs rewording.

Other negative capacities, produced when byte 6 is 0x80 or more, stay as they are; only the exact all-ones pattern is special. Fluid types outside the switch still leave everything alone. Tests should cover three things. A level of 0x7FFF leaves the level SimVar invalid and untouched, while the capacity in the same message is still handled. An all-0xFF capacity is invalid. A capacity such as bytes 0x00, 0x00, 0x00, 0xFF still becomes a valid negative value.

@@ -14,6 +14,12 @@
         /// Update reads it.
         /// </summary>
         private Pgn127505Data _Data;
+
+        /// <summary>Raw level 0x7FFF: the sender has no level reading.</summary>
+        private const short LevelNotAvailable = short.MaxValue;
+
+        /// <summary>Raw capacity 0xFFFFFFFF, read into an int: the sender has no capacity.</summary>
+        private const int CapacityNotAvailable = -1;
 
         public PgnFn127505() : base()
         {
@@ -101,28 +107,43 @@
             {
                 if (simVarNum != null)
                 {
-                    simVarNum.SetScaledVal((int) data.FluidLevel);
-                    // The range check uses the scaled value, not the raw one. An out-of-range
-                    // level is still stored, but it is flagged invalid and not touched.
-                    if (Math.Abs(simVarNum.Value) > 124.0)
+                    // A not-available level keeps the stored value and is flagged invalid.
+                    if (data.FluidLevel == LevelNotAvailable)
                     {
                         simVarNum.Valid = false;
                     }
                     else
                     {
-                        simVarNum.Valid = true;
-                        Touch(simVarNum);
+                        simVarNum.SetScaledVal((int) data.FluidLevel);
+                        // The range check uses the scaled value, not the raw one. An out-of-range
+                        // level is still stored, but it is flagged invalid and not touched.
+                        if (Math.Abs(simVarNum.Value) > 124.0)
+                        {
+                            simVarNum.Valid = false;
+                        }
+                        else
+                        {
+                            simVarNum.Valid = true;
+                            Touch(simVarNum);
+                        }
                     }
                 }
-                // Capacity is marked valid with no range check. It is reached only for the listed
-                // fluid types.
+                // Capacity has no range check; only the not-available marker makes it invalid.
+                // It is reached only for the listed fluid types.
                 channelID = SimNetVariables.GetTankCapacityChannelID(instance, true);
                 simVarNum = SimNetVariables.TankCapacityVarNums.ContainsKey(channelID) ? SimNetVariables.TankCapacityVarNums[channelID] : null;
                 if (simVarNum != null)
                 {
-                    simVarNum.SetScaledVal(data.TankCapacity);
-                    simVarNum.Valid = true;
-                    Touch(simVarNum);
+                    if (data.TankCapacity == CapacityNotAvailable)
+                    {
+                        simVarNum.Valid = false;
+                    }
+                    else
+                    {
+                        simVarNum.SetScaledVal(data.TankCapacity);
+                        simVarNum.Valid = true;
+                        Touch(simVarNum);
+                    }
                 }
             }
         }
